Reading the chemical products file is fragile. A blank line or a line with too few fields, easily left behind by hand edits or a trailing newline, makes the pump lists fail to load or a product's details fail to show. The reader also stays open when that happens. The cost field is re-parsed with an ad hoc comma swap, but a dotted value can be misread under a comma culture. Out-of-range numbers throw. Loading should tolerate such lines, read "1.00" and "1,00" alike, and keep numbers within each control's range. The file format must stay as it is.

Two places read the products file, and each does it in full: both overloads of `readFileProdottiChimici` check that the file exists, call `initFileProdottiChimici` when it does not, open a `StreamReader` and split every line on ';'. The first overload adds `dati[0]`, localized, to every pump's name list and `dati[2]` to every producer list. The second looks for the line whose localized name equals `value`. It then copies the description and producer and parses density, concentration and cost into the three `NumericUpDown` controls.

The first overload indexes `dati[2]` with no check. Its own comment admits that a line with fewer than three fields throws. Take a blank line, such as an empty last line left by a text editor. `Split` gives a single empty field, so `dati[2]` throws `IndexOutOfRangeException`. By then the name and producer lists of every pump have already been cleared. The constructor calls this overload, so one stray empty line can stop the form from loading its product lists at all.

The second overload has the same weakness further along. It reads `dati[3]` and `dati[4]` outside any try, and `dati[5]` only inside the try whose catch reads it again. A three-field line whose name matches, for instance "Acido;;Ditta", sets the description and producer and then throws on `dati[3]`. In both overloads an exception skips `streamReader.Close( )`, so the file stays open until the reader is finalized. That can block the next write of the same file.

Number parsing is the other weakness. Density and concentration go through `Convert.ToDecimal` with the current culture. Cost is tried that way first, and on any exception it is tried again with '.' replaced by ','. The default file writes "1.00". Under a culture whose group separator is '.', `Convert.ToDecimal("1.00")` is probably accepted as 100 rather than rejected, so no exception is raised. The comma fallback only runs if the control then refuses 100 as out of range. The bare catch also swallows that range error, which shows the fallback was guarding against two different failures at once. Density and concentration have no fallback at all, and a value outside `Minimum`/`Maximum` throws straight out of the method.

I want one reader that both overloads share. It creates the file when missing, exactly as today. It opens the file in a `using` block so it is always closed. It skips lines that are blank or whitespace only, and pads every remaining line with empty fields up to six, the number the stored format has. Padding instead of skipping short lines keeps the first overload's behaviour for lines it handled today. A line with three, four or five fields still appears in the lists with its producer, as before. A line with one or two fields now appears with an empty producer instead of throwing. The second overload never indexes past the end again.

I consider having the first overload skip lines with fewer than six fields. That would quietly drop products that show up today, which is a visible change in the lists that nobody asked for. Padding is the smaller promise.

For numbers I use a single parse rule for all three fields. It allows a decimal point and a leading sign but no group separators. It tries the invariant culture first and then the current culture. "1.00" is then 1.00 under any culture. "1,50" fails the invariant attempt, because a comma is not allowed without group separators, and succeeds as 1.50 under a comma culture. "1000" is 1000 everywhere. Text that is empty or not a number leaves the control as it was, the same thing the method already does when no line matches. A parsed value is clamped to the control's `Minimum` and `Maximum` rather than assigned raw, so out-of-range data no longer throws.

I weigh keeping `Convert.ToDecimal` and only widening the catch to density and concentration. That keeps the misreading of "1.00" as 100. It also keeps a catch that confuses bad text with a bad range, so a real parse rule is worth the few extra lines. I also look at parsing with `NumberStyles.Number` in the invariant culture. That accepts commas as thousands separators and would turn "1,50" into 150, which is worse than today.

The stored format does not change. Fields stay ';'-separated, and `initFileProdottiChimici` still writes the same five default lines with "1.00". Other code probably writes this file too, so reading both separators matters. Whatever culture the writer used, the reader should accept its output.

The first overload otherwise stays the same. It still saves each pump's current name before clearing, still adds every line to every pump in file order, and still restores the saved name or falls back to `SL_Nessuno`. Only the local `path` and `streamReader` variables go, since the shared reader owns them now. The second overload keeps its order of assignments (description, producer, density, concentration, cost), the first-match `break`, and the `objectValueBindingSource.EndEdit( )` call. I also correct the comments that describe the old behaviour: the header, the remark about `dati[2]` throwing, the summary that says numbers use the current culture and that out-of-range values throw, and the remark about the comma swap.

Worked examples. Take the default line "StringheLocalizzate.Instance.SL_Ipoclorito.Text;;;1000;100;1.00" under a culture with a decimal comma and a dotted group separator. Today density is 1000 and concentration 100. Cost probably comes out as 100, unless the cost control rejects 100, in which case the catch gives 1,00. With the shared rule, density is 1000, concentration 100 and cost 1.00, with no dependence on the control's range. Under an English culture both versions give 1000, 100 and 1.00.

Second example: a file whose last line is empty. Today the first overload throws at `dati[2]` after clearing every list, and the reader stays open. With the shared reader the empty line is skipped, the five products load into every pump, and the file is closed. Under the second overload, "Acido;;Ditta" today sets the description and producer and then throws. Now it sets them, leaves the three numeric controls unchanged, and commits with `EndEdit`.

Edge cases. A line of only spaces counts as blank. A name field with surrounding spaces is passed to `localizzazioneNomeProdottoChimico` untouched, as today, so matching does not change. A negative value parses through the leading sign and is then clamped up to `Minimum`. The two helpers that parse and clamp are static and touch only their arguments. The reader helper is an instance method because it needs `nomeFileProdottiChimici` and `initFileProdottiChimici`. I need `System.Collections.Generic` for the list of rows and `System.Globalization` for the number styles and cultures.

Tests should pin down several cases. A file with a trailing blank line loads into every pump without error. A three-field line appears in the lists with its producer. "1.00" and "1,00" both give 1.00 under a comma culture, and "1.00" gives 1.00 under an English one. An out-of-range density lands on the control's bound. Non-numeric text leaves the control untouched. The default file still round-trips to five entries per pump with `SL_Nessuno` selected when no saved name matches.

@@ -3,10 +3,13 @@
  * ';'-separated fields: name, description, producer, density, concentration, cost. A default file
  * is written whenever the file is missing. The first `readFileProdottiChimici` refills every
  * pump's name and producer lists while keeping each pump's current name. The overload fills one
- * pump's detail controls from the line whose localized name matches.
+ * pump's detail controls from the line whose localized name matches. Both read the file through
+ * `leggiRigheProdottiChimici`, which skips blank lines and pads short lines with empty fields.
  */
 namespace LavanderiaPC {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.IO;
     using System.IO.Ports;
     using System.Net.Sockets;
@@ -36,13 +39,79 @@
             streamWriter.Close();
         }
 
+        // Number of ';'-separated fields in one line of the products file.
+        private const int campiProdottoChimico = 6;
+
+        // Reads the products file, creating it with the defaults when it is missing, and returns
+        // every non-blank line split on ';' and padded with empty fields up to
+        // `campiProdottoChimico`, so callers never index past the end of a short line.
+        private List<String[]> leggiRigheProdottiChimici( )
+        {
+            List<String[]> righe = new List<String[]>( );
+            String path = nomeFileProdottiChimici;
+
+            if (System.IO.File.Exists(path) == false)
+            {
+                initFileProdottiChimici( );
+            }
+
+            if (System.IO.File.Exists(path) == true)
+            {
+                using (StreamReader streamReader = System.IO.File.OpenText(path))
+                {
+                    while (streamReader.EndOfStream == false)
+                    {
+                        String line = streamReader.ReadLine( );
+                        if (line.Trim( ).Length == 0)
+                        {
+                            continue;
+                        }
+                        String[] dati = line.Split(';');
+                        if (dati.Length < campiProdottoChimico)
+                        {
+                            String[] completi = new String[campiProdottoChimico];
+                            for (int i = 0 ; i < completi.Length ; i++)
+                            {
+                                completi[i] = (i < dati.Length) ? dati[i] : String.Empty;
+                            }
+                            dati = completi;
+                        }
+                        righe.Add(dati);
+                    }
+                }
+            }
+            return righe;
+        }
+
+        // Accepts a decimal point, or the current culture's decimal separator, without group
+        // separators: "1.00" is 1.00 in every culture and "1,50" is 1.50 where ',' is decimal.
+        private static bool convertiNumeroProdottoChimico(String testo, out decimal valore)
+        {
+            NumberStyles stile = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
+                                 NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            if (Decimal.TryParse(testo, stile, CultureInfo.InvariantCulture, out valore))
+            {
+                return true;
+            }
+            return Decimal.TryParse(testo, stile, CultureInfo.CurrentCulture, out valore);
+        }
+
+        // Sets the parsed value clamped to the control's range; text that is not a number
+        // leaves the control unchanged.
+        private static void impostaValoreProdottoChimico(NumericUpDown controllo, String testo)
+        {
+            decimal valore;
+            if (convertiNumeroProdottoChimico(testo, out valore) == false)
+            {
+                return;
+            }
+            controllo.Value = Math.Max(controllo.Minimum, Math.Min(controllo.Maximum, valore));
+        }
+
         private void readFileProdottiChimici( )
         {
-            StreamReader streamReader = null;
-
             // mantiene i nomi dei prodotti chimici in caso di cambiamento della lingua
             String[] strComboBox = new String[ObjectValue.QuantitàMaxPompe( )];
-            String path = nomeFileProdottiChimici;
 
             // Each pump's current name text is saved before the lists are cleared, so the
             // selection can be restored after the reload.
@@ -54,30 +123,18 @@
                 cb = getPompa_Produttore_CB(i);
                 cb.Items.Clear( );
             }
-            if (System.IO.File.Exists(path) == false)
+            foreach (String[] dati in leggiRigheProdottiChimici( ))
             {
-                initFileProdottiChimici( );
-            }
-
-            if (System.IO.File.Exists(path) == true)
-            {
-                streamReader = System.IO.File.OpenText(path);
-                while (streamReader.EndOfStream == false)
+                // Every line is added to every pump's lists in file order, so all pumps share
+                // the same choices. Blank lines are skipped and a line without a producer field
+                // gets an empty producer.
+                for (int i = 0 ; i < ObjectValue.QuantitàMaxPompe( ) ; i++)
                 {
-                    String line = streamReader.ReadLine( );
-                    String[] dati = line.Split(';');
-                    // Every line is added to every pump's lists in file order, so all pumps share
-                    // the same choices. Each line needs at least three fields, or `dati[2]`
-                    // throws.
-                    for (int i = 0 ; i < ObjectValue.QuantitàMaxPompe( ) ; i++)
-                    {
-                        ComboBox cb = getPompa_NomeProdotto_CB(i);
-                        cb.Items.Add(ProdottiChimici.localizzazioneNomeProdottoChimico(dati[0]));
-                        cb = getPompa_Produttore_CB(i);
-                        cb.Items.Add(dati[2]);
-                    }
+                    ComboBox cb = getPompa_NomeProdotto_CB(i);
+                    cb.Items.Add(ProdottiChimici.localizzazioneNomeProdottoChimico(dati[0]));
+                    cb = getPompa_Produttore_CB(i);
+                    cb.Items.Add(dati[2]);
                 }
-                streamReader.Close( );
             }
 
             // A saved name that is no longer in the list falls back to the localized "none" entry.
@@ -97,8 +154,9 @@
 
         /// <summary>
         /// Uses the first line whose localized name equals `value`; when no line matches, the
-        /// controls stay unchanged. Density and concentration are parsed with the current culture,
-        /// and setting a `NumericUpDown` value outside its range throws.
+        /// controls stay unchanged. Density, concentration and cost accept either a decimal point
+        /// or the current culture's decimal separator; a value outside a control's range is
+        /// clamped to it, and a missing or non-numeric field leaves that control unchanged.
         /// </summary>
         private void readFileProdottiChimici(
             String value,
@@ -108,43 +166,19 @@
             NumericUpDown prodottiChimici_PompaN_Densità_UD,
             NumericUpDown prodottiChimici_PompaN_Concentrazione_UD)
         {
-            StreamReader streamReader = null;
-            String path = nomeFileProdottiChimici;
-
-            if (System.IO.File.Exists(path) == false)
+            foreach (String[] dati in leggiRigheProdottiChimici( ))
             {
-                initFileProdottiChimici( );
-            }
-
-            if (System.IO.File.Exists(path) == true)
-            {
-                streamReader = System.IO.File.OpenText(path);
-                while (streamReader.EndOfStream == false)
+                if (ProdottiChimici.localizzazioneNomeProdottoChimico(dati[0]).Equals(value))
                 {
-                    String line = streamReader.ReadLine( );
-                    String[] dati = line.Split(';');
-                    if (ProdottiChimici.localizzazioneNomeProdottoChimico(dati[0]).Equals(value))
-                    {
-                        prodottiChimici_PompaN_Descrizione_TB.Text = dati[1];
-                        prodottiChimici_PompaN_Produttore_CB.Text = dati[2];
-                        prodottiChimici_PompaN_Densità_UD.Value = Convert.ToDecimal(dati[3]);
-                        prodottiChimici_PompaN_Concentrazione_UD.Value = Convert.ToDecimal(dati[4]);
-                        // The cost is parsed once as written and, if that fails, again with '.'
-                        // replaced by ',' for cultures using a decimal comma.
-                        try
-                        {
-                            prodottiChimici_PompaN_Costo_UD.Value = Convert.ToDecimal(dati[5]);
-                        }
-                        catch
-                        {
-                            prodottiChimici_PompaN_Costo_UD.Value = Convert.ToDecimal(dati[5].Replace('.', ','));
-                        }
-                        // Commits the values just set to the bound data before the loop exits.
-                        objectValueBindingSource.EndEdit( );
-                        break;
-                    }
+                    prodottiChimici_PompaN_Descrizione_TB.Text = dati[1];
+                    prodottiChimici_PompaN_Produttore_CB.Text = dati[2];
+                    impostaValoreProdottoChimico(prodottiChimici_PompaN_Densità_UD, dati[3]);
+                    impostaValoreProdottoChimico(prodottiChimici_PompaN_Concentrazione_UD, dati[4]);
+                    impostaValoreProdottoChimico(prodottiChimici_PompaN_Costo_UD, dati[5]);
+                    // Commits the values just set to the bound data before the loop exits.
+                    objectValueBindingSource.EndEdit( );
+                    break;
                 }
-                streamReader.Close( );
             }
         }
 
